The player info screen gives the last sync only as a date and time, so a player must compare it with the clock to judge whether their progress was uploaded recently. Let a scene opt in to also showing roughly how long ago that sync was, after the date. Scenes that do not opt in must keep exactly the text they have today.

When there is a sync stamp, the screen turns lastSyncRecord into a DateTime with DateTime.FromBinary and formats it as day, month, year and 24-hour time, and that is all lastSyncTime receives. The exact moment is useful to keep, but the question a player most likely brings to this line is whether the last upload is fresh or stale. The value needed to answer it is already in hand at this point; it is just formatted and dropped.

I want the age as a suffix to the date, not a replacement for it, because the date is still the precise answer and an age in whole units is deliberately coarse. It also has to be optional. The scene builder adds this component in code and gives lastSyncTime a plain TextMesh at a fixed position, and a longer string may not suit every layout. A public bool beside the lastSyncTime field matches how the rest of the component is configured, and with false as its default the builder, which never sets it, keeps the date alone.

Take a stamp of 5 March 2024 14:20:11, with the clock at 16:00:00 on 8 March in the same time zone and a culture that uses slashes in dates. Today the text is "05/03/2024 14:20:11". With the option off it remains that; with it on it becomes "05/03/2024 14:20:11 (3d ago)". A sync 90 minutes old ends in "(1h ago)", since I take the largest whole unit and round down. Anything under a minute reads "(just now)", which is kinder than a count of zero minutes.

The main trap is the time zone. FromBinary restores the kind the stamp was saved with, and subtracting a local time from a UTC one would shift the age by the zone offset. Converting the stamp with ToUniversalTime and comparing it with DateTime.UtcNow avoids that for both local and UTC stamps. A stamp of unspecified kind is treated as local, which is probably right but should be checked against the code that writes it. The other trap is a device clock running behind the stamp: the difference is negative, and I return no suffix, because the date alone is still true while an age would be nonsense. The age is worked out when the text is set and does not tick afterwards, which is fine for units this coarse.

A test should pin that the text with the option off is identical to today's format, then check the suffix on either side of one minute, one hour and one day, and for a stamp in the future. It is also worth feeding the same instant once as local and once as UTC and expecting the same age. The age wording is fixed English, so a localised build would need to revisit it before switching the option on.

@@ -18,6 +18,11 @@
     public CUI_Button achievementBtn;
 
     public TextMesh lastSyncTime;
+    /// <summary>
+    /// When set, the last sync time is followed by how long ago it was, e.g. " (3h ago)". Off by
+    /// default, which shows the date alone.
+    /// </summary>
+    public bool showSyncAge = false;
 
     public CNumberView bits;
     public CNumberView rank;
@@ -345,7 +350,37 @@
         }
         else
         {
-            lastSyncTime.text = String.Format("{0:dd/MM/yyyy HH:mm:ss}", DateTime.FromBinary(lastSyncRecord));
-        }
+            DateTime syncTime = DateTime.FromBinary(lastSyncRecord);
+            lastSyncTime.text = String.Format("{0:dd/MM/yyyy HH:mm:ss}", syncTime);
+            if (showSyncAge)
+            {
+                lastSyncTime.text += getSyncAge(syncTime);
+            }
+        }
+    }
+
+    // Gives the age of syncTime in its largest whole unit, e.g. 90 minutes gives " (1h ago)". A
+    // time ahead of the device clock gives an empty suffix.
+    string getSyncAge(DateTime syncTime)
+    {
+        // Compared in UTC, so a local stamp and a UTC stamp of the same moment give the same age.
+        TimeSpan age = DateTime.UtcNow - syncTime.ToUniversalTime();
+        if (age < TimeSpan.Zero)
+        {
+            return "";
+        }
+        if (age.TotalDays >= 1)
+        {
+            return String.Format(" ({0}d ago)", age.Days);
+        }
+        if (age.TotalHours >= 1)
+        {
+            return String.Format(" ({0}h ago)", age.Hours);
+        }
+        if (age.TotalMinutes >= 1)
+        {
+            return String.Format(" ({0}m ago)", age.Minutes);
+        }
+        return " (just now)";
     }
 }
